A Vorbis setup header can carry a codebook whose codewords do not cover every bit pattern. Such a book is accepted today, and when the stream hits an uncovered pattern the decoder reports the same result as at the packet's end, so audio goes missing without any error. Setup should refuse these books as bad setup data. Books with a single used entry, or none, must still load.

When `DecodeScalar` finds no match in the fast table, it reads on one bit at a time and finally falls through to `return -1`. That is also what it returns when `r.EndOfPacket` is set. The two cases mean different things: one is a packet that has run out, the other a bit pattern the book never assigned. A caller gets an entry number or -1 and cannot tell them apart. The residue decoder reads both its class words and its vectors through this class, so it probably drops the rest of the packet's residue quietly.

The cause lies in setup, because whether a pattern can go unmatched depends only on the codeword lengths. `BuildCodes` singles out the book with one used entry and then goes straight to handing out codes, with no check at that point that the lengths fill the tree. I could give `DecodeScalar` a second negative result or let it throw, but that pushes a header fault into the per-codeword path and onto every caller. Refusing the book in `BuildCodes` with the existing `InvalidDataException(Strings.BadVorbisSetup)` reports it once, before any audio is decoded.

The measure is simple arithmetic. In a tree 32 levels deep, a codeword of some length takes `1L << (32 - length)` of the `1L << 32` leaves, and anything left over is a gap. Take lengths 1 and 3, which get the codewords 0 and 100. Today the book loads, and a stream that continues with 1, 1 matches neither, so the result is -1 with data still in the packet. Under the new check 1,610,612,736 leaves stay free and the book is refused. Lengths 1, 2 and 2 take exactly all the leaves, so that book loads as before.

Two kinds of book leave gaps legitimately and have to stay accepted. A single used entry is decoded whatever the bits say, because the whole fast table is filled with it, and that branch returns before the new check. A book with no used entries has no codeword to misread, so I only apply the check when `used` is above zero. Decoding from such a book still ends at the last `return -1`, and the comment there should say that this is now the only way to reach it. A tree with too many codewords drives the count below zero; the helper answers false for that, since it only looks for gaps. The `long` count has ample room for the sum.

Callers will notice one thing: a stream with a gappy book now fails while its setup is read, where it used to play with losses. Tests should pin down that lengths 1 and 3 throw, that 1, 2, 2 load and decode all three entries, and that a lone entry of length 3 and a sparse book with nothing used both still load.

@@ -112,6 +112,7 @@
 			if (_long.TryGetValue(((long)length << 32) | code, out entry)) return entry;
 		}
 
+		// Only a book without used entries gets here; one with gaps is refused at setup.
 		return -1;
 	}
 
@@ -129,12 +130,17 @@
 	private void BuildCodes()
 	{
 		Array.Fill(_fast, -1);
+		int used = _lengths.Count(length => length > 0);
 		// A book of one used entry decodes it whatever its bit says.
-		if (_lengths.Count(length => length > 0) == 1)
+		if (used == 1)
 		{
 			Array.Fill(_fast, Array.FindIndex(_lengths, length => length > 0));
 			return;
 		}
+
+		// A bit pattern without an entry would pass for the packet's end when decoding. A book
+		// with no used entries at all is harmless: it has no codewords to misread.
+		if (used > 0 && HasGaps(_lengths)) throw new InvalidDataException(Strings.BadVorbisSetup);
 
 		uint[] marker = new uint[33];
 		for (int i = 0; i < _lengths.Length; i++)
@@ -174,6 +180,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether codewords of these lengths leave bit patterns that belong to no entry. Too many
+	/// codewords are not a gap; they show when the codes are handed out.
+	/// </summary>
+	private static bool HasGaps(int[] lengths)
+	{
+		// Counted in the leaves of a tree 32 levels deep, the longest a codeword can be: each
+		// codeword takes all the leaves below it.
+		long free = 1L << 32;
+		foreach (int length in lengths)
+		{
+			if (length > 0) free -= 1L << (32 - length);
+		}
+
+		return free > 0;
+	}
+
 	/// <summary>The largest count whose power of the dimensions does not pass the entries.</summary>
 	private static long Lookup1Values(int entries, int dimensions)
 	{
